The lead tests switch auditing through a helper that rewrites the site config. It only works when the config currently holds false. If the file holds true, or a test wants to switch auditing off inside a block where it is on, the helper changes nothing and the test fails on the setting check.

The helper should set the requested value from either starting point, so calls can be nested. Once it returns, the restored setting should be the one in effect. Tests should cover switching both ways and restoring the config when the action throws.

WithLeadAuditing reads webinfo.config, swaps one piece of text, and moves the file's write time forward. It then asserts that WebInfo.Instance reports the requested InsertInfoAuditingType, runs the action, and in a finally block writes the original text back. The swap is a plain string Replace of the exact text "<InsertInfoAuditingType>false<". The comment above it already admits the limitation: the switch only works if the file holds false at that moment.

That is a real gap, not a theoretical one. Take a file that holds "<InsertInfoAuditingType>true<" and a call with on set to false. Replace finds nothing, so the file is written back unchanged. The assert then compares false with the true the instance reports, and the test fails before the action runs.

The same happens with on set to true. The text is unchanged, the assert passes, but only by accident, since nothing was switched. So a site config that audits by default breaks NewLeadWaitsForReviewOnlyWhereTheSiteAuditsNewLeads.

Nesting fails for the same reason. Inside WithLeadAuditing(true, ...), the file holds true. An inner WithLeadAuditing(false, ...) reads that text as its original, finds no "false<" to replace, and fails on its assert. A test that wants to compare a held lead with an open one inside one outer block cannot be written today.

What I want is a helper that sets the requested value whatever the element currently holds. I will match the element with a regular expression that accepts true or false, ignoring case, and replace the whole match with the requested literal. This needs System.Text.RegularExpressions, which is in the standard library, so I add that using.

The pattern lives in one static readonly Regex next to the helper. It is used twice: once in Assert.Matches, so a config without the element fails loudly rather than running the action unswitched, and once to do the replacement. The replacement text holds no dollar signs, so Regex.Replace inserts it as it stands.

I considered two simpler options. One was to chain two string Replace calls, one for true and one for false, but that can collapse into confusing no-op cases and gives no clean way to say "the element must exist". The other was to parse the config as XML, but that would reformat the file, and the finally block must write back exactly the original text. A single targeted regex keeps every other character of the file intact.

Restoration needs one more step. Today the finally block writes the original text, and the write time becomes the real current time. The existing rewrite comment shows the setting is re-read when the file's write time changes, which is why writes are pushed 1 or 2 seconds ahead. When a nested call returns, the outer action wants to rely at once on the restored value. So after restoring I also move the write time ahead, by 3 seconds, apart from the 1 and 2 used for the switch. That way the restored text gets its own timestamp and is probably picked up before the next check. I update the finally comment to say so, and the header comment to say calls may be nested.

With the new lines, the nested case works like this. The outer call turns the file to true and stamps it now+1. The inner call reads that text, matches "true", writes "false", and stamps now+2. Its assert sees false. Its finally writes the outer's true text back and stamps it +3. The outer action then asserts true again.

For the non-nested case with a file holding false, the result is what it was before. The pattern matches "false<", the same literal is written, and the same asserts run. So NewLeadWaitsForReviewOnlyWhereTheSiteAuditsNewLeads behaves as before on today's config.

I add two tests. The first nests an off block inside an on block. It inserts a held lead before the inner call and checks that the lead inside the inner call is Pass. After the inner call it asserts the setting is true again and that a further insert is Wait.

After the outer call, the first test re-reads both leads: the held one should still be Wait and the open one still Pass. I expect this because the existing related-products test can hold a lead at Wait under the default setting, which suggests the state is stored at insert rather than derived from the current config; that still has to be checked against the live database. Finally it compares the file text with what it was before the test, which pins exact restoration.

The second test records the file text and the current setting. It calls the helper with the opposite value and an action that throws InvalidOperationException, and asserts that the exception comes out. It then checks that the file text and WebInfo.Instance.InsertInfoAuditingType are back to what they were.

The second test is the case the old helper could not pass when the default is true, since asking for false never switched anything. With the new helper it exercises the switch from whichever value the config holds. The action's out parameters write into captured locals, which C# allows because captured locals become closure fields. The throwing action uses a throw expression in an expression-bodied lambda, which converts to Action.

Nothing callers rely on changes. WithLeadAuditing keeps its private signature, NewSupply and NewUserId are untouched, and no existing assert is loosened. The only visible differences are that the helper now switches from either value, fails on a config without the element, and that the restored file gets a fresh, distinct write time.

@@ -3,12 +3,14 @@
  * pages. Tests create rows through Insert and read them back through GetItem, or through counts on
  * the XYV_ views via Utils.GetTotalRecotd. Auditing.UpdatesAuditing moves rows between audit
  * states. WithLeadAuditing rewrites webinfo.config around an action and restores the file
- * afterwards, so the chosen audit setting holds only while that action runs.
+ * afterwards, so the chosen audit setting holds only while that action runs. It switches the
+ * setting whatever value the file holds, so one call may run inside another.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DRALEVIA.Business;
 using DRALEVIA.Configuration;
 using DRALEVIA.Core.Data;
@@ -37,17 +39,25 @@
             EndTime = DateTime.Now.AddDays(30), UseFulDate = 30, Price = 12.5m, Unit = "台", LeastNum = 2, CountNum = 100
         };
 
-        /// <summary>Runs the action with webinfo.config's InsertInfoAuditingType set as given.</summary>
+        /// <summary>Matches the audit element in webinfo.config whether it holds true or false.</summary>
+        static readonly Regex AuditingSetting = new Regex("<InsertInfoAuditingType>(true|false)<", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Runs the action with webinfo.config's InsertInfoAuditingType set as given, whatever the
+        /// file holds at that moment, so calls may be nested.
+        /// </summary>
         static void WithLeadAuditing(bool on, Action action)
         {
             string path = WebInfo.FilePath;
             string original = File.ReadAllText(path);
             try
             {
-                // Only the exact text <InsertInfoAuditingType>false< is replaced, so the switch
-                // works only if the file holds false at that moment. The assert below confirms the
+                // The element is matched whether it holds true or false, so a call made inside
+                // another call switches the value either way. A file without the element fails
+                // here instead of running the action unswitched. The assert below confirms the
                 // new value was read.
-                File.WriteAllText(path, original.Replace("<InsertInfoAuditingType>false<", "<InsertInfoAuditingType>" + (on ? "true" : "false") + "<"));
+                Assert.Matches(AuditingSetting, original);
+                File.WriteAllText(path, AuditingSetting.Replace(original, "<InsertInfoAuditingType>" + (on ? "true" : "false") + "<"));
                 // The write time is moved ahead by 1 second for on and 2 for off, so back-to-back
                 // rewrites never share a timestamp. The next line then checks that
                 // WebInfo.Instance reports the requested value.
@@ -57,8 +67,11 @@
             }
             finally
             {
-                // Restores the original text even when the assert or the action throws.
+                // Restores the original text even when the assert or the action throws. The write
+                // time is moved ahead by 3 seconds, apart from the 1 and 2 used above, so the
+                // restored value is read again before the next check, including by an outer call.
                 File.WriteAllText(path, original);
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(3));
             }
         }
 
@@ -86,6 +99,49 @@
                 Assert.Equal(AuditingState.Pass, supply.GetItem(id).State);
                 Assert.Equal(1, DRALEVIA.Business.Utils.GetTotalRecotd("XYV_Supply", "SD_ID", "AuditingState=1 and A_IsAudited=1 and SD_ID=" + id));
             });
+        }
+
+        [Fact]
+        public void NestedAuditingSwitchesEitherWayAndRestoresTheFile()
+        {
+            long user = NewUserId();
+            var supply = new Supply();
+            string path = WebInfo.FilePath;
+            string before = File.ReadAllText(path);
+            long held = 0, open = 0;
+            WithLeadAuditing(true, () =>
+            {
+                Assert.Equal(1, supply.Insert(NewSupply(user, Unique("held")), out held));
+                Assert.Equal(AuditingState.Wait, supply.GetItem(held).State);
+                // The inner call starts from a file that holds true and must still turn auditing
+                // off for its own action.
+                WithLeadAuditing(false, () =>
+                {
+                    Assert.Equal(1, supply.Insert(NewSupply(user, Unique("open")), out open));
+                    Assert.Equal(AuditingState.Pass, supply.GetItem(open).State);
+                });
+                // Leaving the inner call brings back the outer setting.
+                Assert.True(WebInfo.Instance.InsertInfoAuditingType);
+                Assert.Equal(1, supply.Insert(NewSupply(user, Unique("again")), out long again));
+                Assert.Equal(AuditingState.Wait, supply.GetItem(again).State);
+            });
+            // Each lead keeps the state it was given when saved, whatever the setting is now.
+            Assert.Equal(AuditingState.Wait, supply.GetItem(held).State);
+            Assert.Equal(AuditingState.Pass, supply.GetItem(open).State);
+            Assert.Equal(before, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void AuditingSettingIsRestoredWhenTheActionThrows()
+        {
+            string path = WebInfo.FilePath;
+            string before = File.ReadAllText(path);
+            bool setting = WebInfo.Instance.InsertInfoAuditingType;
+            // The opposite of the current value is asked for, so the switch runs from whichever
+            // value the file holds.
+            Assert.Throws<InvalidOperationException>(() => WithLeadAuditing(!setting, () => throw new InvalidOperationException("stop")));
+            Assert.Equal(before, File.ReadAllText(path));
+            Assert.Equal(setting, WebInfo.Instance.InsertInfoAuditingType);
         }
 
         [Fact]
